Deleting several documents in one call judges each document as if it were deleted alone. When two pages of the same selection link to each other, or one is simply used by the other, the reference check looks at each ID without knowing that the dependent document is going too, so a selection that leaves no dangling link behind can be refused. Such a selection should be deletable as a whole. Documents that anything outside the selection depends on must still be refused, locks must still be honoured for every document, and deleting a single document must behave as today.

DeleteDocs takes an array of IDs and, before it opens its own connection, runs ValidateReferenced and ValidateDocLock on each one. ValidateReferenced receives a single document ID and nothing else. It therefore has no means of knowing which other documents are about to disappear in the same call. That is the whole cause of the problem: the question asked is whether this document can go on its own, while the caller is asking whether this set can go together.

The distinction matters because all the deletions already share one transaction. If document 15 has an item that depends on document 12 and both are in the array, then after the commit neither exists and no link is left dangling. The outcome would be consistent, yet the check on 12 most likely refuses the batch because of 15. For two pages that link to each other no order of deletion helps either, since each one blocks the other, and the user has to unpick the links by hand first.

The information needed to decide better is already within reach. GetDependentDocs runs a query that joins DOC, DOCITEM and DEPENDS and returns the documents whose items depend on a given ID. If every such document is itself in the array, the references are internal to the batch. If even one is not, the existing refusal is right and should stay.

I don't want to call GetDependentDocs directly for this. After the query it walks the rows and overwrites the second column with a value from GetStartPAge, which is useful for display but pointless work when only IDs matter, and it gives the validation an extra way to fail. So I move the query text into a private method that returns the plain ID and name list. GetDependentDocs then starts from that list and does its column replacement as before, so its result is the same, and there is still only one copy of the SQL.

The other obvious route is to teach ValidateReferenced about the batch. It is a private method of the same partial class but lives elsewhere, with its own wording for the refusal, and the single-document path depends on it too. Keeping it untouched and deciding only when to call it is the smaller intervention. Another option is to let it throw and swallow the exception when the references turn out to be internal. That uses an exception for an ordinary case and ties the batch logic to an exception type I would have to assume.

The decision itself is deliberately narrow. The reference check is left out only when at least one other document of the batch depends on this one and nothing outside the batch does. In every other situation, including a document with no dependents at all, ValidateReferenced runs exactly as it does now. If it covers anything beyond DEPENDS, those rules keep applying to all documents except the ones with purely internal references. Whether it does look at anything else still has to be checked before this goes in.

Take the array 12, 15, where an item of 15 depends on 12 and nothing depends on 15. Under the present lines ValidateReferenced(12) is called first and probably throws, so the call ends before anything is deleted. Under the new lines the query for 12 returns the single row 15, Array.IndexOf finds it at position 1, and the reference check for 12 is left out. The lock check on 12 still runs. For 15 the query returns no rows, so both checks run, and the batch moves on to the deletion.

Now let document 20, which is not selected, depend on 12 as well. The query for 12 returns 15 and 20, Array.IndexOf gives -1 for 20, and the answer is no whatever order the rows arrive in. ValidateReferenced(12) is then called just as today and gives its usual refusal. The caller sees the same exception from the same place, and nothing has been deleted by that point.

A document whose items depend on the document itself needs a moment's thought. Its own ID is always in the array, so a naive test would count it as an internal reference and leave out the check even for an array of one. I skip that row altogether, so a batch with a single ID, or with the same ID twice, always goes through ValidateReferenced. That keeps DeleteDocs with one ID in step with DeleteDocChecked, whose comment describes it as the single-document form with the same validation.

Getting past validation is only half of it. When 12 is deleted first, the DEPENDS row owned by the item of 15 still points at it. A foreign key on DEPENDS_ON_DOC_ID probably exists and would then reject the delete, and for a mutual link neither order works. So inside the transaction, before the first DeleteDoc, I clear the DEPENDS rows that belong to items of each document in the batch. This has to be a complete pass of its own, because clearing them one document at a time alongside the deletes would still leave the later documents pointing at the earlier ones.

I choose the rows by the owning document, through DOCITEM.DOC_ID, and not by DEPENDS_ON_DOC_ID. Validation happens before the transaction begins, so another user could add a link from an outside document in between. Deleting everything that points at the batch would silently destroy that link. Deleting only what the batch owns never touches a row of a surviving document, and such a late link meets whatever the database does about it today. The rows I do remove describe items of documents that are on their way out anyway.

This step belongs in DeleteDocs and not in DeleteDoc. The folder operations call DeleteDoc with a transaction of their own, and I have no reason to alter what they do. It also keeps the failure story simple: the new statements sit in the same try block as the deletes, so if a later delete fails, the rollback restores the dependency rows together with the documents.

Some comments need to follow. The description at the top says that DeleteDocs first runs ValidateReferenced, and the summary of DeleteDoc says both callers run the checks first; neither holds without qualification any more. The summary of DeleteDocs has to explain the exception too. The cost is one more small query per document during validation, which I find acceptable next to the checks already made there.

Tests should pin down a one-way pair given in both orders, a mutual pair, and a ring of three documents, all of which should be gone along with their DEPENDS rows. The same pair with an outside dependent must be refused with every document and every DEPENDS row intact, and a locked document in a mutually linked pair must still stop the call. An array holding one ID that something else depends on should be refused as before, and GetDependentDocs should still return the replaced second column. Running these against a real Firebird schema matters, because constraints on other tables are the one thing that might still block a linked batch.

@@ -4,7 +4,8 @@
  * transaction, Commit on success, Rollback and rethrow on any exception, and CloseConnection in a
  * finally block. Readers map rows into info objects by column ordinal, so each SELECT's column
  * order must match the indexes read. DeleteDocs and DeleteDocChecked first run ValidateReferenced
- * and ValidateDocLock and own the transaction, while DeleteDoc(int, FbTransaction) does the
+ * and ValidateDocLock and own the transaction; DeleteDocs leaves out ValidateReferenced for a
+ * document that only other documents of the same batch depend on. DeleteDoc(int, FbTransaction) does the
  * cascading deletes and index renumbering inside a transaction supplied by its caller.
  */
 using System;
@@ -306,7 +307,7 @@
         /// <summary>
         /// Deletes one document and the rows that point to it inside the caller's transaction,
         /// leaving commit or rollback to the caller. It runs no reference or lock checks of its
-        /// own; DeleteDocs and DeleteDocChecked run them first.
+        /// own; DeleteDocs and DeleteDocChecked run the ones that apply first.
         /// </summary>
         internal void DeleteDoc(int aDocID, FbTransaction aTransaction)
         {
@@ -388,14 +389,22 @@
         /// the whole call before anything is deleted. All deletions then share one transaction, so
         /// one failure rolls back every document in the batch. An empty array only opens and
         /// commits an empty transaction.
+        /// References between documents of the batch do not prevent the deletion, because both
+        /// ends of such a link disappear together. A document that anything outside the batch
+        /// depends on still goes through ValidateReferenced, and every document goes through
+        /// ValidateDocLock.
         /// </summary>
         internal void DeleteDocs(int[] aDocIDs)
         {
             // Check if it's ok to delete each doc
             foreach (int id in aDocIDs)
             {
-                //check if we can remove this doc
-                ValidateReferenced(id);
+                //check if we can remove this doc; references that come only from
+                //other docs of this batch go away together with those docs
+                if (!IsReferencedOnlyByBatch(id, aDocIDs))
+                {
+                    ValidateReferenced(id);
+                }
 
                 //check if we can remove this doc's endpoints
                 ValidateDocLock(id);
@@ -409,6 +418,13 @@
 
                 try
                 {
+                    // All links owned by the batch go first. Documents that reference each other
+                    // could not be deleted in any order otherwise.
+                    foreach (int id in aDocIDs)
+                    {
+                        DeleteOwnDependencies(id, trans);
+                    }
+
                     foreach (int id in aDocIDs)
                     {
                         DeleteDoc(id, trans);
@@ -429,6 +445,63 @@
         }
 
         /// <summary>
+        /// Returns true when at least one other document of the batch depends on aDocID and no
+        /// document outside the batch does. Returns false when nothing else depends on it, so that
+        /// the normal reference check still runs in that case.
+        /// </summary>
+        private bool IsReferencedOnlyByBatch(int aDocID, int[] aDocIDs)
+        {
+            bool referencedByBatch = false;
+
+            foreach (DataRow row in QueryDependentDocNames(aDocID).List.Rows)
+            {
+                int dependentID = int.Parse(row[0].ToString());
+
+                // A document that depends on itself is no reference from another document
+                if (dependentID == aDocID)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(aDocIDs, dependentID) < 0)
+                {
+                    return false;
+                }
+
+                referencedByBatch = true;
+            }
+
+            return referencedByBatch;
+        }
+
+        /// <summary>
+        /// Deletes the DEPENDS rows that belong to the items of aDocID inside the caller's
+        /// transaction. Rows owned by other documents that point to aDocID are left alone.
+        /// </summary>
+        private void DeleteOwnDependencies(int aDocID, FbTransaction aTransaction)
+        {
+            const string cmdText = "DELETE FROM DEPENDS WHERE DOCITEM_ID IN " +
+                                   "(SELECT DOCITEM_ID FROM DOCITEM WHERE DOC_ID = @AID)";
+            FbCommand command = new FbCommand(cmdText, aTransaction.Connection, aTransaction);
+            command.Parameters.Add("@AID", FbDbType.Integer).Value = aDocID;
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the query behind GetDependentDocs and returns the IDs with the stored names.
+        /// </summary>
+        private IdNameDS QueryDependentDocNames(int aDocID)
+        {
+            return ExecuteQueryIdNameList("SELECT DISTINCT DOC.DOC_ID, DOC.NAME " +
+                                          "FROM DOC, DOCITEM, DEPENDS " +
+                                          "WHERE " +
+                                          " DOC.DOC_ID = DOCITEM.DOC_ID " +
+                                          "AND DEPENDS.DOCITEM_ID = DOCITEM.DOCITEM_ID " +
+                                          "AND DEPENDS.DEPENDS_ON_DOC_ID = " + aDocID);
+        }
+
+        /// <summary>
         /// Single-document form of DeleteDocs, with the same validation first and the same commit
         /// or rollback around DeleteDoc.
         /// </summary>
@@ -470,12 +543,7 @@
         /// </summary>
         internal IdNameDS GetDependentDocs(int aDocID)
         {
-            IdNameDS idName = ExecuteQueryIdNameList("SELECT DISTINCT DOC.DOC_ID, DOC.NAME " +
-                                                "FROM DOC, DOCITEM, DEPENDS " +
-                                                "WHERE " +
-                                                " DOC.DOC_ID = DOCITEM.DOC_ID " +
-                                                "AND DEPENDS.DOCITEM_ID = DOCITEM.DOCITEM_ID " +
-                                                "AND DEPENDS.DEPENDS_ON_DOC_ID = " + aDocID);
+            IdNameDS idName = QueryDependentDocNames(aDocID);
 
             // We have to update fileNames, so we can't use Globals for that...
             foreach (DataRow row in idName.List.Rows)
